Contours and FilledContours for a UdtGeometry accept only a TinZ or a MultiPointZ, but passing any other type raises no error at the call. The SpatialVUException appears only when somebody starts reading rows, which may be far from the faulty call, and a result that is never read hides the mistake completely.

An unsupported geometry should be rejected by the call itself, with the same exception type and messages as today. Reading the base object may therefore also happen, and fail, at the call. Triangulating a MultiPointZ should still wait until enumeration starts, and the rows must stay the same.

Both methods begin by asking the UdtGeometry for its base object and testing it against TinZ and then MultiPointZ. Anything else ends in a SpatialVUException that names the method and the two accepted types. The check is correct, but it sits in the body of an iterator. The C# compiler defers the whole body of such a method until the first MoveNext, so the check is deferred along with the rows. The header comment describes exactly this behaviour.

The consequence is that a bad argument looks like a good one for a while. Take a geometry that is neither a TinZ nor a MultiPointZ, and a call to Contours with a count of 3. Today the call returns an enumerable without complaint, and the exception comes out of whatever code first asks for a row. A try block placed around the call alone catches nothing. If the enumerable is dropped unread, the wrong type is never reported at all.

The usual cure is to split each method in two. The outer method keeps its name and signature, contains no yield, reads the base object, checks the type and returns the result of an inner iterator. With the same unsupported geometry and a count of 3, Contours now throws its SpatialVUException before it returns anything. FilledContours does the same with its own message. Both message texts stay word for word, because someone may match on them.

I considered building the surface in the outer method as well, since that would let me pass a finished TinZ to the iterator. I decide against it. Triangulating a MultiPointZ is potentially expensive and reports to the progress monitor, and today that work starts with the first row. Moving it would make the call itself slow, and would charge the cost even to a caller that never enumerates. Only the type check needs to be early, so only the check and the BaseObject call it depends on move.

The inner iterators ContourRows and FilledContourRows therefore receive the base object that was already checked, and obtain the surface as their first step. That step is identical for both, so I put it in one helper, BuildSurface. It returns a TinZ as it is and otherwise casts to MultiPointZ and calls BuildTinFromPoints with the same progress monitor. The cast is safe because both outer methods have let only those two types through. I type the parameter as object, because the type tests are all that these methods need from it.

For valid input the work is the same as before. A MultiPointZ with a count of 3 gives a call that returns at once. The first MoveNext then triangulates the points, and the loop runs three times over that surface. With a count of 0 the triangulation still runs when enumeration begins and no row follows, which is also what happens today. A second enumeration of the same result still triangulates again, and I leave that alone because it is a separate matter.

Two edge cases deserve a look. If BaseObject returns null, both type tests fail and the SpatialVUException is thrown, as it is now, only earlier. If BaseObject itself throws, or baseObject is null, that failure also moves from the first row to the call. I think this is what a caller expects, since it is again a problem with the argument. The base object is also read once per call now, and not afresh at each enumeration.

Both methods are private, so only code inside ContourProcedures can call them directly. The class also has public overloads of the same names that take a SqlGeography or a Geometry. Their signatures are different, so they are not affected. The entry points that do pass a UdtGeometry probably just return the enumerable, in which case they gain the early error without any change. It still has to be checked that none of them is an iterator itself, because that would defer the error again. The header comment becomes false in its last sentence, so it has to describe the new timing.

A test should pin down the timing, not just the exception. For each method it should pass an unsupported geometry, never enumerate the result, and expect the SpatialVUException with that method's message. A second test should pass a MultiPointZ with a progress monitor that records its use. It should confirm that nothing is recorded until the first row is requested. Finally, comparing the rows from a TinZ before and after the change would guard the two loops.

@@ -1,8 +1,8 @@
 /*
  * Produces contour rows from a geometry that is a TinZ or a MultiPointZ; a MultiPointZ is
  * triangulated first. Contours yields lines for each level, and FilledContours yields a band from
- * each level to the next. Because both are iterators, they build the surface and throw the type
- * error only once enumeration starts.
+ * each level to the next. Both check the geometry type when they are called, so the type error is
+ * thrown by the call itself; the surface is built only once enumeration starts.
  */
 using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
@@ -18,18 +18,16 @@
         {
             // A MultiPointZ is turned into a surface with BuildTinFromPoints, using the same
             // progress monitor; any other type ends with SpatialVUException.
-            TinZ surface = baseObject.BaseObject() as TinZ;
+            object source = baseObject.BaseObject();
+            if (!(source is TinZ) && !(source is MultiPointZ))
+                throw new SpatialVUException("Contours expects a TinZ or MultiPointZ as first parameter");
 
-            if (surface == null)
-            {
-                MultiPointZ points = baseObject.BaseObject() as MultiPointZ;
-                if (points != null)
-                {
-                    surface = Geometry.BuildTinFromPoints(points, progress) as TinZ;
-                }
-                else
-                    throw new SpatialVUException("Contours expects a TinZ or MultiPointZ as first parameter");
-            }
+            return ContourRows(source, progress, height, count, levelInterval, smoothingTolerance);
+        }
+
+        private static IEnumerable<object> ContourRows(object source, IProgressMonitor progress, double height, int count, double levelInterval, double smoothingTolerance)
+        {
+            TinZ surface = BuildSurface(source, progress);
 
             for (int i = 0; i < count; i++)
             {
@@ -47,18 +45,16 @@
 
         private static IEnumerable<object> FilledContours(UdtGeometry baseObject, IProgressMonitor progress, double height, int count, double levelInterval)
         {
-            TinZ surface = baseObject.BaseObject() as TinZ;
+            object source = baseObject.BaseObject();
+            if (!(source is TinZ) && !(source is MultiPointZ))
+                throw new SpatialVUException("FilledContours expects a TinZ or MultiPointZ as first parameter");
 
-            if (surface == null)
-            {
-                MultiPointZ points = baseObject.BaseObject() as MultiPointZ;
-                if (points != null)
-                {
-                    surface = Geometry.BuildTinFromPoints(points, progress) as TinZ;
-                }
-                else
-                    throw new SpatialVUException("FilledContours expects a TinZ or MultiPointZ as first parameter");
-            }
+            return FilledContourRows(source, progress, height, count, levelInterval);
+        }
+
+        private static IEnumerable<object> FilledContourRows(object source, IProgressMonitor progress, double height, int count, double levelInterval)
+        {
+            TinZ surface = BuildSurface(source, progress);
 
             for (int i = 0; i < count; i++)
             {
@@ -75,5 +71,15 @@
                                  };
             }
         }
+
+        // Called by the iterators at the first row; source is already known to be a TinZ or a
+        // MultiPointZ.
+        private static TinZ BuildSurface(object source, IProgressMonitor progress)
+        {
+            TinZ surface = source as TinZ;
+            if (surface == null)
+                surface = Geometry.BuildTinFromPoints((MultiPointZ)source, progress) as TinZ;
+            return surface;
+        }
     }
 }
